Turning a template on or off currently means sending a complete template through the full update, and any field the caller left unset replaces the stored value. Callers should be able to change only the enabled state, and learn whether the template existed.

Update builds an UPDATE on dbo.Templates from an EntityTemplate, and its own comment says that every column is overwritten, so unset entity fields replace what is stored. That suits an edit form which holds the whole template. It is awkward for a simple on/off switch: the caller has to load the row, map it to an entity, flip Enabled and write everything back. Anything another user saves between the load and the write is lost.

I considered making Update skip unset fields, but then a caller that clears a field on purpose could no longer do so, and the services layer already calls Update with a full template. A separate method, SetEnabled, leaves that contract alone and touches one column. It takes a bool and writes 1 or 0, because Update treats Enabled as a numeric field concatenated into the text. Both values it inserts come from typed arguments, an int and a bool, so no text quoting is involved.

Take an entity carrying only Id 5 and Enabled 0. Through Update, the statement also assigns Name from the unset property, so the stored name is replaced. With SetEnabled(5, false) the statement is "UPDATE dbo.Templates SET Enabled = 0 WHERE Id = 5", and the name is not mentioned at all. Update ends in a fixed return 1, which tells a caller nothing about a wrong identifier. The new method returns true only when the affected row count is above zero, so an unknown identifier gives false. Setting a template to the state it already has still matches its row and should give true.

The connection sits in a using block so that it is released if the statement throws; the exception itself still reaches the caller. The method counts in the region header and the comment under it become 8, and the comment in Update points to the narrower method. A test should disable a template with a name and a view, check that both survive, enable it again, and check that an unknown identifier returns false.

@@ -17,9 +17,9 @@
     /// </summary>
     public static class DalTemplate
     {
-        #region Methods (7) 
-
-        // Public Methods (7) 
+        #region Methods (8) 
+
+        // Public Methods (8) 
 
         #region Load
 
@@ -151,6 +151,7 @@
         {
             // Numeric fields are concatenated directly. Text fields go through Utils.txt2sql.
             // Every column is overwritten, so unset entity fields replace the stored values.
+            // Use SetEnabled to change the enabled state alone.
             string query = "UPDATE dbo.Templates SET " +
                 "  Name = " + Utils.txt2sql(template.Name) +
                 ", Enabled = " + template.Enabled +
@@ -170,6 +171,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// Enable or disable a template, leaving its other columns untouched
+        /// </summary>
+        /// <param name="templateId">identifier of the template</param>
+        /// <param name="enabled">true to enable the template, false to disable it</param>
+        /// <returns>true if a template with this identifier was found, otherwise false</returns>
+        public static bool SetEnabled(int templateId, bool enabled)
+        {
+            string query = "UPDATE dbo.Templates SET Enabled = " + (enabled ? 1 : 0) + " WHERE Id = " + templateId;
+            using (SQLConn tp = new SQLConn())
+            {
+                tp.OpenConnection();
+                return tp.ExecuteNonQuery(query) > 0;
+            }
+        }
+
         #endregion Update
 
         #region Delete
